The best practice editor can store what the user wrote, but it offers no way to abandon it. Resetting the changed indicator does not help, because the editor still reports changes while its text differs from the stored practice. We want the form that hosts the editor to be able to drop all unsaved edits in one step. The stored HTML should come back, the editor should stop reporting changes, and data left behind by dropped action links should get the same clean-up chance as on update. The host should learn whether anything was dropped. Saving must behave as it does today.

The editor has a clear path for keeping work and none for dropping it. UpdateActions copies GetContent into m_bestPractice.HTML and raises RemoveDeletedPracticeData. The opposite direction, row to editor, exists only in RefreshData, which assigns m_bestPractice.HTML to HtmlContent and sets the focus. That method is private, so a host that wants a "forget my edits" command cannot reach it.

The nearest thing a host has is the HasChanges setter, and it does not do the job. It writes only the flag, and its own comment says that false still reads back as true while the content differs from the row. Suppose the row holds "<p>Check pressure</p>" and the user has typed "<p>Check pressure daily</p>". Setting HasChanges to false today leaves the longer text in place, and HasChanges still answers true. Making the setter restore content would be a surprise for any caller that only means to reset the flag, so I leave it alone and point its comment at the new operation.

I add an internal DiscardChanges next to RefreshData, with the same visibility as UpdateActions, since the two are counterparts. It reuses RefreshData instead of assigning HtmlContent again, so discarding puts the text back exactly as the private refresh does, focus included. Landing in the editor afterwards seems right for a user who has just cleared their edits and will probably go on writing. In the example, the new call puts "<p>Check pressure</p>" back, clears the flag, raises the clean-up event once and returns true.

The clean-up event is the part that is easy to miss. Inserting an action goes through the InsertAction event, whose handler probably creates an action record in the data source before the link reaches the page. If the link is then discarded, that record has nothing pointing to it. RemoveDeletedPracticeData exists for this kind of leftover, so I raise it on discard too. The row's HTML is untouched by a discard, so a handler that checks actions against the row keeps those the stored text refers to. I still have to check that the attached handlers work from the row or the editor content and do not assume a save has just happened.

Order matters in the new method. The content is restored first, then the flag is cleared, and only then is the event raised. If the restore throws, the flag keeps its value, so an inserted link is not forgotten. By the time a handler runs, both the row and the editor hold the stored text, so it gets a consistent picture whichever one it reads.

The method returns false and does nothing when no row is bound, because there is no stored text to return to, and also when HasChanges is false. With "<p>Check pressure</p>" on both sides and the flag clear, a call therefore moves no focus and raises no event. The boolean tells the host whether to refresh whatever it shows about the practice. UpdateActions does not clear the flag, so a discard directly after a save may return true while restoring identical text. That is harmless, and changing what saving does to the flag is a separate question.

Since two places now raise RemoveDeletedPracticeData, I move the null check and the call into a small private OnRemoveDeletedPracticeData. UpdateActions still stores the HTML first and raises the event second, with the same sender and EventArgs.Empty. The comment on the event says it is for when the practice is updated, which is no longer the whole story, so I extend it along with the file summary. One limit remains: properties of an existing action changed through the dialog live outside the HTML, and a discard does not roll those back.

A test should pin down four things: typed text is replaced by the row's HTML and HasChanges then reads false; the event fires once, after the content is back; an unchanged or unbound editor returns false and raises nothing; and UpdateActions still raises the event after the row is written. The first needs a loaded browser, because it depends on HtmlContent reading back what was assigned.

@@ -5,7 +5,8 @@
  * RefreshData copies the row's HTML into the editor. The ribbon button runs the page script
  * "InsertAction"; InsertBestPracticeAction raises the InsertAction event with a shared dialog and
  * sends the returned HTML to the "InsertText" script. UpdateActions writes the edited content back
- * to the row and then raises RemoveDeletedPracticeData.
+ * to the row and then raises RemoveDeletedPracticeData. DiscardChanges goes the other way: it puts
+ * the row's HTML back into the editor and raises the same event.
  */
 using System;
 using System.Windows.Forms;
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// The delegate for the event that should be raised when a the editor needs to remove deleted
-        /// data as clean up when the best practice is updated.
+        /// data as clean up when the best practice is updated, or when its unsaved changes are
+        /// discarded.
         /// </summary>
         public virtual event EventHandler RemoveDeletedPracticeData;
 
@@ -98,7 +100,7 @@
             set
             {
                 // Only the flag is written, so setting false still reports true while the content
-                // differs from the row.
+                // differs from the row. Use DiscardChanges to restore the row's content as well.
                 hasChanges = value;
             }
         }
@@ -214,6 +216,31 @@
                 HtmlContent = m_bestPractice.HTML;
             }
             SetFocus();
+        }
+
+        /// <summary>
+        /// Drops the unsaved edits and inserted links by loading the stored HTML of the bound row
+        /// back into the editor. The row itself is not modified.
+        /// </summary>
+        /// <returns>
+        /// True if changes were discarded; false if no row is bound or nothing was changed.
+        /// </returns>
+        internal bool DiscardChanges()
+        {
+            if (m_bestPractice == null || !HasChanges)
+            {
+                return false;
+            }
+
+            RefreshData();
+            // Cleared only after the content is restored, so a failure above does not lose the
+            // flag.
+            hasChanges = false;
+
+            // The action of a discarded link may still be in the data source, so handlers get the
+            // same chance to clean up as after an update.
+            OnRemoveDeletedPracticeData();
+            return true;
         }
 
         /// <summary>
@@ -308,10 +335,18 @@
         {
             m_bestPractice.HTML = GetContent;
 
+            // Raised after the HTML is stored, so handlers see the updated row content when they
+            // clean up.
+            OnRemoveDeletedPracticeData();
+        }
+
+        /// <summary>
+        /// Raises RemoveDeletedPracticeData if any handler is attached.
+        /// </summary>
+        private void OnRemoveDeletedPracticeData()
+        {
             if (RemoveDeletedPracticeData != null)
             {
-                // Raised after the HTML is stored, so handlers see the updated row content when
-                // they clean up.
                 RemoveDeletedPracticeData(this, EventArgs.Empty);
             }
         }
